The lookups that pick a node by index and then descend into it fail with errors that say nothing about the query. In the pair-taking `getNumberOfSubTag` and `getSingleTagContent` overloads, and in `getSingleTagContent(path, index, subPath)`, an index past the matches gives a bare NullReferenceException. An index that is not an int gives an InvalidCastException, and a sub-path that is not a string fails deep inside XPath. When a config query is wrong, the error should state which pair or index is at fault, the path involved and how many nodes matched. Lookups that succeed must return exactly what they return today.

Every indexed lookup here takes a node out of an `XmlNodeList` with the indexer. In `getNumberOfSubTag` with pairs, each pair's index comes from the object array by a plain `(int)` unbox, and the sub-path comes from an `as string` cast. The loop then calls `xnlParsing[IndexSubTag].SelectNodes(sSubNodePath)` directly. `getSingleTagNode`, which backs the pair overload of `getSingleTagContent`, reads the pair the same way and assigns `xn = xnlParsing[IndexSubTag]`. After that it calls `SelectNodes` or `SelectSingleNode` on the result. `getSingleTagContent(sNodePath, IndexSubTag, sSubNodePath)` uses the same pattern.

The `XmlNodeList` indexer returns null when the index is outside the list, and that includes negative indices. None of these methods checks for it, so the next member call throws a NullReferenceException. That exception names neither the path nor the index. A boxed value of the wrong type, such as the string "1" where an int belongs, makes the unbox throw InvalidCastException. A null in the index slot throws NullReferenceException instead. A sub-path that is not a string turns into null through `as string` and is then passed to XPath, so whatever fails there is far from the real mistake.

Take `getNumberOfSubTag("/cfg/group", 5, "item")` where `/cfg/group` matches two nodes. Today that is a NullReferenceException from inside the loop. With the new code it becomes an ArgumentOutOfRangeException for parameter `IndexSubTag` with actual value 5. Its message reads: no node at index 5 of "/cfg/group", which matched 2 node(s). A second case is `getSingleTagContent("/cfg/group", "1", "item")`, which resolves to the params overload with a string index. Today it throws InvalidCastException. Afterwards it throws an ArgumentException saying pair 1 should start with an int IndexSubTag but got String.

I am adding three small private static helpers. `pickIndexedNode` indexes the list, throws the descriptive ArgumentOutOfRangeException on null and otherwise returns the node. `getPairIndex` and `getPairPath` check the types of one pair and report its 1-based position. Both pair-walking loops and the three-argument `getSingleTagContent` call them, so the wording is the same everywhere. I considered returning null for an out-of-range index instead, as `getXmlNode` does. But these methods throw today, no caller can depend on them working in that case, and a wrong index in a config query is a caller bug worth surfacing. I leave `getXmlNode` as it is, because its comment promises null past the end.

For nested pairs, the message should show how the walk reached the failing list, not only the first path. Both loops therefore keep a running description that starts as `sNodePath`. After each pair they append " #index -> subpath". A failure at the second pair of ("a", 1, "b", 7, "c") then reports the list as "a #1 -> b". In `getSingleTagNode` the description is built next to the indexing step and does not touch `xn`, `sSubNodePath` or `xnlParsing`. The existing `if (xnlParsing == null) break;` check, the last-pair `SelectSingleNode` and the empty-sub-path shortcut all behave as before.

Some edge cases need care. The index check uses `is int`, so a null index gets the same ArgumentException as a wrong type rather than a NullReferenceException. `getPairPath` rejects null as well as non-string values. Any null sub-path in a pair reached a null XPath expression before, so no working call is affected. An empty string is still allowed, so the documented rule that an empty last sub-path returns the indexed node keeps working. The odd-length check at the top of both methods stays first and keeps its exact ArgumentException type. That matters because a test asserts `Assert.Throws<ArgumentException>` for `getNumberOfSubTag("/cfg/group", 0)`, and that check is exact on type. ArgumentOutOfRangeException derives from ArgumentException, so callers that catch the base type still catch the new index error.

For callers, successful lookups change nothing. `getNumberOfSubTag("/cfg/group", 1, "item")` still counts 1, and the no-pair overloads are untouched. The only visible difference is the type and text of the exceptions for bad indices and badly typed pairs. I also extend the `getNumberOfSubTag` summary, which already demands a boxed int and a string, to say which exceptions follow when those rules or the bounds are broken.

Tests should cover these cases. An index one past the last match should throw ArgumentOutOfRangeException from `getNumberOfSubTag`, from the pair `getSingleTagContent`, and from the three-argument `getSingleTagContent`, with `ParamName` equal to "IndexSubTag". A string index in a pair should throw exactly ArgumentException. A nested walk that fails at its second pair should mention the first step in the message. The existing count, content and odd-pair assertions should still pass unchanged.

@@ -90,7 +90,9 @@
 
         /// <summary>
         /// Each pair descends one level: for ("a", 1, "b") the count is of the "b" children of the
-        /// second "a" match. The index must be a boxed int and the path a string.
+        /// second "a" match. The index must be a boxed int and the path a string, otherwise an
+        /// ArgumentException names the pair; an index outside the matches throws
+        /// ArgumentOutOfRangeException naming the path walked so far and the match count.
         /// </summary>
         public int getNumberOfSubTag(string sNodePath, params object[] aoPair)
         {
@@ -98,12 +100,14 @@
                 throw new ArgumentException("the 2++ parameters should be pair with {IndexSubTag, sSubNodePath} !");
 
             XmlNodeList xnlParsing = m_xd.SelectNodes(sNodePath);
+            string sPathDesc = sNodePath;
             for (int i = 0; i < aoPair.Length / 2; i++)
             {
-                int IndexSubTag = (int)aoPair[2 * i];
-                string sSubNodePath = aoPair[2 * i + 1] as string;
-
-                xnlParsing = xnlParsing[IndexSubTag].SelectNodes(sSubNodePath);
+                int IndexSubTag = getPairIndex(aoPair, i);
+                string sSubNodePath = getPairPath(aoPair, i);
+
+                xnlParsing = pickIndexedNode(xnlParsing, IndexSubTag, sPathDesc).SelectNodes(sSubNodePath);
+                sPathDesc += " #" + IndexSubTag + " -> " + sSubNodePath;
             }
             return xnlParsing.Count;
         }
@@ -234,13 +238,15 @@
             XmlNode xn = m_xd;
             string sSubNodePath = sNodePath;
             XmlNodeList xnlParsing = null;
+            string sPathDesc = sNodePath;
             for (int i = 0; i < aoPair.Length / 2; i++)
             {
-                int IndexSubTag = (int)aoPair[2 * i];
-                sSubNodePath = aoPair[2 * i + 1] as string;
+                int IndexSubTag = getPairIndex(aoPair, i);
+                sSubNodePath = getPairPath(aoPair, i);
                 if (xnlParsing == null)
                     xnlParsing = xn.SelectNodes(sNodePath);
-                xn = xnlParsing[IndexSubTag];
+                xn = pickIndexedNode(xnlParsing, IndexSubTag, sPathDesc);
+                sPathDesc += " #" + IndexSubTag + " -> " + sSubNodePath;
                 if (i != aoPair.Length / 2 - 1) //last subnode-path will assigned outside this for-loop
                     xnlParsing = xn.SelectNodes(sSubNodePath);
                 if (xnlParsing == null)
@@ -257,7 +263,7 @@
         public string getSingleTagContent(string sNodePath, int IndexSubTag, string sSubNodePath)
         {
             XmlNodeList xnlParsing = m_xd.SelectNodes(sNodePath);
-            XmlNode xn = xnlParsing[IndexSubTag];
+            XmlNode xn = pickIndexedNode(xnlParsing, IndexSubTag, sNodePath);
             if (sSubNodePath != string.Empty)
                 xn = xn.SelectSingleNode(sSubNodePath);
             return (xn != null) ? xn.InnerText : null;
@@ -267,6 +273,36 @@
         {
             XmlNode xn = m_xd.SelectSingleNode(sNodePath);
             return (xn != null) ? xn.InnerText : null;
+        }
+
+        /// <summary>
+        /// Picks one node of a match list by index. An index outside the list throws
+        /// ArgumentOutOfRangeException naming the path and the match count, instead of letting the
+        /// null from the XmlNodeList indexer fail later without context.
+        /// </summary>
+        private static XmlNode pickIndexedNode(XmlNodeList xnlParsing, int IndexSubTag, string sPathDesc)
+        {
+            XmlNode xn = xnlParsing[IndexSubTag];
+            if (xn == null)
+                throw new ArgumentOutOfRangeException("IndexSubTag", IndexSubTag, string.Format("XMLReaderHelper: no node at index {0} of \"{1}\", which matched {2} node(s)", IndexSubTag, sPathDesc, xnlParsing.Count));
+            return xn;
+        }
+
+        private static int getPairIndex(object[] aoPair, int iPair)
+        {
+            object oIndex = aoPair[2 * iPair];
+            if (!(oIndex is int))
+                throw new ArgumentException(string.Format("XMLReaderHelper: pair {0} should start with an int IndexSubTag, but got {1}", iPair + 1, (oIndex == null) ? "null" : oIndex.GetType().Name));
+            return (int)oIndex;
+        }
+
+        private static string getPairPath(object[] aoPair, int iPair)
+        {
+            object oPath = aoPair[2 * iPair + 1];
+            string sSubNodePath = oPath as string;
+            if (sSubNodePath == null)
+                throw new ArgumentException(string.Format("XMLReaderHelper: pair {0} should end with a string sSubNodePath, but got {1}", iPair + 1, (oPath == null) ? "null" : oPath.GetType().Name));
+            return sSubNodePath;
         }
 
         public string FilePath
